The command window in the advanced view loses work and sends nonsense. If Enviar is clicked, or Enter pressed, while the serial port is closed, nothing is sent but the typed command is still wiped from the box. The user gets no sign that it was not sent and has to type it again. With the port open, an empty or all-blank box is still passed on as a command, which puts an empty command on the line. A command that cannot be sent now should stay in the box, the user should notice, and blank input should send nothing.

Today `button_enviar_Click` checks `serialPort.IsOpen`. Only if the port is open does it raise `SendCommand` with `textBox_Comando.Text`. After that `if` it sets the box to an empty string without any condition. The comment inside the handler already admits the result: text typed while disconnected is dropped. Nothing tells the user either, so from their side Enviar looks like it worked and the command vanished. The port condition is also the only check. Whatever is in the box is forwarded, including an empty string or a few spaces, and the subscriber in Form1 sends and logs it as if it were a real command.

Both faults sit in this one handler. The fix is to decide what to do with the text before deciding whether to clear it. The box should be emptied only after the text has actually been handed to `SendCommand`. The other two paths should return early. A blank box just gets cleared, since there is nothing worth keeping. With the port closed, the text stays where it is and is selected, so the user can press Enter again once connected or type over it.

I considered moving the blank check into the subscriber, since Form1 is the one doing the sending. But Form1 only sees the text through `SerialEventArgs`. It would have to repeat the check for every source of commands, and the window would still clear the box. The window is the one that knows the text came from a person typing, so filtering there is the right place. For the closed port I considered a message box. A modal dialog from a tool window is heavy, though, and it would block any automated test that drives this form. `SystemSounds.Beep` from `System.Media` is a standard-library way to signal that nothing happened without stealing control. It needs `using System.Media;` at the top.

When the port is closed I also give focus back to `textBox_Comando` and select all of its text. Clicking Enviar moves focus to the button, and without this the kept text would be easy to miss. On the success path I leave focus handling as it is, so a normal send behaves exactly as before apart from the blank filter. The same goes for the order of raising and clearing: the event is raised first, then the box is emptied. If a subscriber throws, the box is still not cleared, which is what happens today as well.

For the blank test I use `string.IsNullOrWhiteSpace` on the text as typed. The text itself is still passed to subscribers unchanged, not trimmed, as the event's doc comment promises. Trimming would quietly change what reaches the port for inputs with deliberate spaces, and nothing asks for that. A blank box with the port closed takes the blank path first. It is cleared with no beep, because there was nothing to lose.

Some examples. With the port closed and "0!" typed, today nothing is raised and the box ends as "". Afterwards nothing is raised, the box still holds "0!" selected, and a beep sounds. With the port open and an empty box, today `SendCommand` is raised with `Text` equal to "". Afterwards nothing is raised and the box stays empty. With the port open and "0M!" typed, both versions raise `SendCommand` with "0M!" and then empty the box.

Several comments become false and need updating. The file header says the box is emptied after raising, with no exceptions. The comment on the `serialPort` field should say what a closed port now means for the text. The doc on `SendCommand` should state that it fires only while the port is open and the box holds more than blanks. The in-handler comment about dropped text goes away with the behaviour it described. No public names change. The constructor still takes the `SerialPort`, and the delegate and event keep their signatures, so Form1's subscription with `HandleSendCommand` compiles as before.

A test should pin down three things. With the port closed, clicking Enviar leaves the text in the box and raises nothing. With the port open, a box of spaces raises nothing. With the port open, a real command is raised unchanged and the box ends empty.

@@ -1,10 +1,13 @@
 /*
  * Small window for typing a raw command. Enviar, or Enter since it is the accept button, raises
- * SendCommand with the box's text and then empties the box. The window never writes to the port:
- * whoever subscribes to SendCommand does the sending.
+ * SendCommand with the box's text and then empties the box. A blank box raises nothing. While the
+ * port is closed nothing is raised either: the text stays in the box, selected, and a beep tells
+ * the user it was not sent. The window never writes to the port: whoever subscribes to
+ * SendCommand does the sending.
  */
 using System;
 using System.IO.Ports;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Terminal_SDI12
@@ -15,7 +18,8 @@
     public class Avancado : Form
     {
         /// <summary>
-        /// Used only to check IsOpen before raising SendCommand.
+        /// Used only to check IsOpen before raising SendCommand; while it is closed the typed
+        /// text is kept in the box instead of being sent.
         /// </summary>
         private SerialPort serialPort;
 
@@ -27,12 +31,27 @@
 
         private void button_enviar_Click(object sender, EventArgs e)
         {
-            // While the port is closed nothing is raised, yet the box is still cleared below, so
-            // text typed while disconnected is dropped.
-            if (serialPort.IsOpen)
+            string comando = textBox_Comando.Text;
+
+            // A blank box has nothing to send; raising SendCommand with it would only put an
+            // empty command on the line.
+            if (string.IsNullOrWhiteSpace(comando))
             {
-                SendCommand?.Invoke(this, new SerialEventArgs(textBox_Comando.Text));
+                textBox_Comando.Text = "";
+                return;
             }
+
+            // While the port is closed nothing is raised and the text stays in the box, selected,
+            // so it can be sent once the port is open again instead of being lost.
+            if (!serialPort.IsOpen)
+            {
+                SystemSounds.Beep.Play();
+                textBox_Comando.Focus();
+                textBox_Comando.SelectAll();
+                return;
+            }
+
+            SendCommand?.Invoke(this, new SerialEventArgs(comando));
             textBox_Comando.Text = "";
         }
 
@@ -100,7 +119,8 @@
         #region Send command
 
         /// <summary>
-        /// Subscribers get the typed text unchanged in SerialEventArgs.Text.
+        /// Subscribers get the typed text unchanged in SerialEventArgs.Text. The event is raised
+        /// only while the port is open and the box holds more than blanks.
         /// </summary>
         public delegate void SendCommandEventHandler(object sender, SerialEventArgs args);
         public event SendCommandEventHandler SendCommand;
